The MM7 and SOAP namespace URIs are spelled out several times across the envelope opening, the per-call header, the SubmitReq element and the reply parsing. If one copy drifts, the request or the StatusCode lookup breaks without any error. Each URI should be written once, and the request text must stay exactly as it is.

The SOAP envelope namespace appears twice in the constructor's inicabecera line. It appears again when SendSMS registers the soapenv prefix for the reply. The SOAP encoding namespace appears twice in sCabecera: once as soapenv:encodingStyle and once as xmlns:SOAP-ENC. The long 3GPP MM7 schema URI appears four times. Two copies are in the request, as xmlns:mm7 on TransactionID and as xmlns on SubmitReq. The third is the start of the xsi:schemaLocation value. A fourth copy is the one mapped to the pp prefix that the StatusCode XPath depends on. These copies must agree. The pp mapping in particular has to match the namespace the gateway echoes, or SelectSingleNode returns null and SendSMS fails on InnerXml. Nothing ties the copies together today.

I want one private const per URI at class level and concatenation into the existing string literals. I could build the envelope with XmlDocument or XmlWriter instead, but that would change whitespace, attribute order and the odd xmlns:xsi="schemaLocation" declaration that the gateway probably accepts as it is. This must stay a pure refactor. Consts also work both in the constructor, where inicabecera is built, and in SendSMS.

The main risk is a stray character in the spliced literals. Take the SubmitReq line as an example. Today it yields xmlns="<MM7 URI>" and then xsi:schemaLocation="<MM7 URI> mm7-extended.xsd". With the constant it must still yield exactly those two values: the closing quote stays after the first URI, and a single space comes before mm7-extended.xsd. Likewise, the envelope's schemaLocation must still read the envelope URI followed by " soapenvelope.xsd". The XPath pp prefix keeps resolving to the same URI, so a reply with StatusCode 1000 still returns 1000. Neither the XMLSchema nor the XMLSchema-instance URI appears more than once, so both stay inline.

A test should capture the request body and compare it byte for byte with the current output, including ContentLength. The existing expectations of 1000 and 4001 from SendSMS should keep holding. The comments about cola and the XPath prefix stay accurate.

@@ -109,7 +109,7 @@
     throw new ArgumentException(String.Format("zaltevanSMS - zaltevanSMS({0},{1},****,{2},{3},****,{4})",sURL,sUsuario,sVASPID,sVASID,sShortCode));
 
    inicabecera = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
-   inicabecera += "<soapenv:Envelope xsi:schemaLocation=\"http://schemas.xmlsoap.org/soap/envelope/ soapenvelope.xsd\"\n xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"\n xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"\n xmlns:xsi=\"schemaLocation\">\n";
+   inicabecera += "<soapenv:Envelope xsi:schemaLocation=\"" + SOAPENV_NS + " soapenvelope.xsd\"\n xmlns:soapenv=\"" + SOAPENV_NS + "\"\n xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"\n xmlns:xsi=\"schemaLocation\">\n";
    // cola starts as null, and += on a null string behaves like concatenating onto "", so cola ends
    // up holding only these three closing tags. They close SubmitReq and Body, which SendSMS opens,
    // and the Envelope opened in inicabecera.
@@ -141,11 +141,11 @@
    // the TransactionID header element.
    _TransactionID = DateTime.Now.ToBinary();
 
-   sCabecera = "<soapenv:Header><mm7:TransactionID soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"\n soapenv:actor=\"1\" soapenv:mustUnderstand=\"1\" xmlns:mm7=\"http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-5-MM7-1-2\"\n";
-   sCabecera = sCabecera + " xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\">" + _TransactionID.ToString() + "</mm7:TransactionID></soapenv:Header>\n";
+   sCabecera = "<soapenv:Header><mm7:TransactionID soapenv:encodingStyle=\"" + SOAPENC_NS + "\"\n soapenv:actor=\"1\" soapenv:mustUnderstand=\"1\" xmlns:mm7=\"" + MM7_NS + "\"\n";
+   sCabecera = sCabecera + " xmlns:SOAP-ENC=\"" + SOAPENC_NS + "\">" + _TransactionID.ToString() + "</mm7:TransactionID></soapenv:Header>\n";
 
    sBody = "<soapenv:Body>\n";
-   sBody += "<SubmitReq xmlns=\"http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-5-MM7-1-2\"\n xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\n xsi:schemaLocation=\"http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-5-MM7-1-2 mm7-extended.xsd\">\n";
+   sBody += "<SubmitReq xmlns=\"" + MM7_NS + "\"\n xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\n xsi:schemaLocation=\"" + MM7_NS + " mm7-extended.xsd\">\n";
    sBody+="<MM7Version>5.3.0</MM7Version>\n";
    sBody+="<SenderIdentification>\n";
    // Sender fields and the password are inserted without escaping; the destination number and the
@@ -224,8 +224,8 @@
     doc.LoadXml(szRespuestaWS);
 
     objNameSpace = new XmlNamespaceManager(doc.NameTable);
-    objNameSpace.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");            
-    objNameSpace.AddNamespace("pp", "http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-5-MM7-1-2" );            
+    objNameSpace.AddNamespace("soapenv", SOAPENV_NS);
+    objNameSpace.AddNamespace("pp", MM7_NS);
     // The reply elements live in the MM7 namespace, so the XPath needs the pp prefix mapped to it;
     // unprefixed names would not match.
     xmlNodeStatusCode = doc.SelectSingleNode("/soapenv:Envelope/soapenv:Body/pp:SubmitRsp/pp:Status/pp:StatusCode", objNameSpace);
@@ -249,5 +249,10 @@
   private string inicabecera;
   private string cola;
   private long _TransactionID;
+
+  // Namespaces shared by the request text and the reply XPath; each is written only here.
+  private const string SOAPENV_NS = "http://schemas.xmlsoap.org/soap/envelope/";
+  private const string SOAPENC_NS = "http://schemas.xmlsoap.org/soap/encoding/";
+  private const string MM7_NS = "http://www.3gpp.org/ftp/Specs/archive/23_series/23.140/schema/REL-5-MM7-1-2";
  }
 }
